Sidebar rows without a badge still keep the badge's space empty, so long titles wrap or get squeezed for no reason. Let the title use that space whenever no badge is shown, and give it back when one appears. Rows with a badge should look as they do today.

The row's columns have fixed widths apart from the star column for the title: 32 and 10 before it, 10 and 30 after it. The badge is added to column 4 whatever its count, and only its text and visibility are bound, the visibility through BadgeNumberToIsVisibleConverter. Hiding the badge does not shrink an absolute column, so 40 units at the end of the row stay blank and a word-wrapped title breaks earlier than it needs to.

I want the title to span columns 2 to 4 while the badge is hidden and only column 2 otherwise. Making the last column Auto would leave the 10-unit gap behind and let the badge's measured size move the title's edge in rows that have one. Setting the span when the binding context changes would miss a BadgeNumber that changes while the item stays bound. A DataTrigger on the label that watches the badge's own IsVisible covers both that case and cell reuse, and it leaves the rule for showing a badge in the existing converter.

Take content 280 units wide inside the padding. Today the title gets 280 - 82 = 198 units with or without a badge. With the trigger, a row whose badge is hidden gives it 238, and a row with a visible badge still gives it 198. When the badge comes back, the trigger's setter is withdrawn and the span returns to its default of 1, so the two do not overlap.

A test should pin a span of 3 with the badge hidden, 1 with it shown, and the switch in both directions on the same cell, by a change of count and by a change of item. One thing still has to be checked on devices: a title that fits on one line without a badge may need two once a badge appears, and the list probably decides whether the row height follows at once.

@@ -66,6 +66,8 @@
 						
 						new ColumnDefinition { Width = new GridLength(32, GridUnitType.Absolute) },
 						new ColumnDefinition { Width = new GridLength(10, GridUnitType.Absolute) },
+						// The title's column. The title also runs over the gap and badge columns after it
+						// while the badge is hidden.
 						new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
 						new ColumnDefinition { Width = new GridLength(10, GridUnitType.Absolute) },
 						new ColumnDefinition { Width = new GridLength(30, GridUnitType.Absolute) }
@@ -116,6 +118,21 @@
 				badge.SetBinding(Badge.IsVisibleProperty, new Binding("BadgeNumber", BindingMode.OneWay, new BadgeNumberToIsVisibleConverter()));
 
 				innerGrid.Children.Add(badge, 4, 0);
+
+				// With no badge to show, the title spans columns 2 to 4. Watching the badge's own
+				// visibility keeps this right when the count changes on a bound item and when the
+				// cell is recycled. Once the badge is visible the span falls back to 1.
+				var titleSpanTrigger = new DataTrigger(typeof(Label))
+				{
+					Binding = new Binding("IsVisible", source: badge),
+					Value = false
+				};
+				titleSpanTrigger.Setters.Add(new Setter
+				{
+					Property = Grid.ColumnSpanProperty,
+					Value = 3
+				});
+				titleLabel.Triggers.Add(titleSpanTrigger);
 
 				_outterGrid.Children.Add(innerGrid, 0, 0);
 
